Deep links into the app only do something for the "install" and "replace" paths. Every other path is silently ignored. So a link cannot take a technician straight to the install and replace history or to the info screen, even though both pages are already registered for navigation.

Links with the paths "history" and "info", in any letter case, should open those pages. The start page should stay underneath them so that back navigation behaves as it does after a normal launch. Existing install and replace links, and the normal startup navigation, must behave exactly as today.

Today `HandleUrl` returns early for a null, empty or whitespace-only path. Otherwise it lower-cases the path and switches on it. Only "install" and "replace" reach `HandleMode`, and any other value falls out of the switch without doing anything. The doc comment says this plainly: any other path is ignored. The Android activity creates the `App` and forwards the URI path and segments through `HandleUrl`, so this switch is the only place a link is turned into navigation.

The gap is that the deep-link vocabulary is tied to the two modes carried by `ModeInfoPayload`. `HistoryTabbedPage` and `InfoPage` are registered for navigation in `RegisterTypes`, but nothing outside the app's own UI can reach them. A support message or a printed label could usefully point a technician at the history of installs and replacements. Today such a link would just land on whatever screen is already open.

The absolute URI "/BaseNavigationPage/StartPage" is currently built twice, in `OnInitialized` and in `HandleMode`, with the same `string.Format`. A new deep-link target needs the same prefix plus one more segment. A third copy would be awkward and easy to get out of step. I want one private helper that builds the start URI and appends any extra page names in order. `OnInitialized` and `HandleMode` will call it with no extra pages, so the string they produce stays the same. The new targets will call it with a single page name taken through `nameof`, so the keys follow the registrations. `HistoryTabbedPage` and `InfoPage` are registered without an explicit key, so their navigation key should be the type name.

I considered navigating to just "/BaseNavigationPage/HistoryTabbedPage" without the start page. That would leave the back button with nowhere sensible to go, and it would skip whatever the start page does on appearing. Pushing the target on top of the start page gives the same stack a user would build by hand. Because the URI still begins with a slash, it still replaces whatever stack was open when the link arrived. That matches the install and replace links. I also considered reusing `HandleMode` with a new `Mode` value. But these pages are not modes, and inventing enum values that the start page would then have to interpret is the wrong direction. A separate small method, `HandlePage`, that takes the page name keeps the two concepts apart.

For the new paths no `ModeInfoPayload` is passed, so the start page underneath receives no mode and no pin code. The segments are ignored for these paths; there is nothing in them that history or info would need. An empty or missing segment array is therefore irrelevant there. `GetSegment` is still used only by `HandleMode`, and its behaviour is unchanged.

Here are two concrete inputs. With path "History" and segments ["1234"], the current code lower-cases to "history", matches no case, and does nothing. Under the new code it navigates to "/BaseNavigationPage/StartPage/HistoryTabbedPage" and ignores "1234". With path "install" and segments ["1234"], both today and afterwards `HandleMode` builds `ModeInfoPayload(Mode.Install, "1234")` and navigates to "/BaseNavigationPage/StartPage" with that payload. The helper produces exactly that string when called with no extra pages.

Letter case works as it does for the existing cases, because the switch still runs on `path.ToLower()`. So "INFO" and "Info" both reach the info page. Paths with stray slashes or surrounding spaces are still not matched. That is today's behaviour for install and replace too, and it is not what I am addressing here. The null, empty and whitespace guard is untouched.

Comments need care. The `HandleUrl` summary currently states that only "install" and "replace" trigger navigation, which becomes false, so it has to list the new paths. The comment above the startup navigation in `OnInitialized` still describes an absolute URI that replaces the stack. I will keep its meaning and mention that the URI now comes from the shared helper. `HandleMode`'s summary stays accurate. The two new private methods get their own short summaries in the file's style.

Nothing public changes shape. `HandleUrl` keeps its signature, so the activity's call compiles and behaves the same for the paths it sends today. The test that constructs `App` goes through `OnInitialized`, which produces the same navigation string as before. `RegisterTypes` is left alone, because both target pages are already registered.

A test should check the following. "history" and "info" in mixed case navigate to the start URI with the respective page appended and with no parameters. "install" and "replace" still navigate to the bare start URI with a `ModeInfoPayload` carrying the first segment. An unknown path such as "check" still causes no navigation. The helper called with no pages should equal "/BaseNavigationPage/StartPage", which pins startup behaviour.

@@ -104,8 +104,8 @@
 			InitializeComponent();
 			InitLanguages();
 			// The leading slash makes this an absolute URI, so it replaces the stack with the
-			// navigation page hosting StartPage.
-			NavigationService.NavigateAsync(string.Format("/{0}/{1}", nameof(BaseNavigationPage), nameof(StartPage)));
+			// navigation page hosting StartPage. The URI comes from the same helper deep links use.
+			NavigationService.NavigateAsync(BuildStartUri());
         }
 
 		protected override void RegisterTypes()
@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Deep-link entry point. Only "install" and "replace" paths, in any letter case, trigger
-        /// navigation; any other path is ignored.
+        /// Deep-link entry point. Only "install", "replace", "history" and "info" paths, in any
+        /// letter case, trigger navigation; any other path is ignored. "history" and "info" open
+        /// their page on top of StartPage and ignore the segments.
         /// </summary>
         public void HandleUrl(string path, string[] segments)
 		{
@@ -216,6 +217,12 @@
 				case "replace":
 					HandleMode(Mode.Replace, segments);
 					break;
+				case "history":
+					HandlePage(nameof(HistoryTabbedPage));
+					break;
+				case "info":
+					HandlePage(nameof(InfoPage));
+					break;
 			}
 		}
 
@@ -227,7 +234,32 @@
 		{
 			var pinCode = GetSegment(segments, 0);
 			var modeInfo = new ModeInfoPayload(mode, pinCode);
-			NavigationService.NavigateAsync(string.Format("/{0}/{1}", nameof(BaseNavigationPage), nameof(StartPage)), modeInfo);
+			NavigationService.NavigateAsync(BuildStartUri(), modeInfo);
+		}
+
+		/// <summary>
+		/// Navigation is absolute, so the current stack is replaced by StartPage with the given
+		/// page on top of it. No mode payload is passed, so StartPage opens without a mode and
+		/// back navigation returns to it.
+		/// </summary>
+		private void HandlePage(string page)
+		{
+			NavigationService.NavigateAsync(BuildStartUri(page));
+		}
+
+		/// <summary>
+		/// Builds the absolute URI of StartPage inside the navigation page. Extra page names are
+		/// appended in the given order, so with no pages the result is "/BaseNavigationPage/StartPage".
+		/// </summary>
+		private static string BuildStartUri(params string[] pages)
+		{
+			var uri = string.Format("/{0}/{1}", nameof(BaseNavigationPage), nameof(StartPage));
+			foreach (var page in pages)
+			{
+				uri += "/" + page;
+			}
+
+			return uri;
 		}
         
         /// <summary>
